Renewing a battery history entry fails as a whole when one of its values cannot be used. A capacity or charge count outside 0 to 65535, or one that is not a number, throws partway through. So does a negative or oversized timestamp. The entry can then hold a fresh timestamp beside capacities from an earlier renewal. A value that is not a number or is out of range should read as null, as an unparsable timestamp already does, while every other value of the entry is still renewed and the renewal completes without an error.

The renewal takes all four values of an entry from one response and then assigns the properties one after another. Only the timestamp has any protection, and it is partial: a FormatException sets TimeStamp to null, while an OverflowException escapes. The two capacities and the charge count go through Convert.ToUInt16 with nothing around them, so both kinds of failure leave the method there. The comments in the code already admit this, saying that an out-of-range value aborts the rest of the renewal.

The exception is only half of the trouble. Because the properties are assigned in sequence, a failure in the middle leaves the object in a mixed state: everything before the bad value is new, and the bad value and everything after it keep whatever they held. These four numbers describe one charging event, so a new timestamp beside an old charge count is worse than a gap, because nothing marks it as wrong.

Take a response with timestamp 1700000000, battery A capacity 70000, battery B capacity 2100 and charge count 12. Under the present lines TimeStamp gets its new value, then Convert.ToUInt16 throws OverflowException on 70000. BatteryACapacity, BatteryBCapacity and ChargeCycleCount stay as they were, and the caller gets the exception. Under the new lines BatteryACapacity becomes null, BatteryBCapacity becomes 2100, ChargeCycleCount becomes 12, and the method finishes. With a timestamp of -1 and three good values, the present code throws before it renews anything. The new code sets TimeStamp to null and stores the other three.

Null is the right result for a bad value because the code already uses it twice for the same situation: a missing key resets its property to null, and so does a timestamp that fails to parse. The properties are nullable, so no new state is introduced. Clamping 70000 to 65535 would invent a reading the mower never gave. Widening the properties beyond ushort would change what the class offers and would still not help with a negative number or with text.

I also consider converting everything into locals first and assigning only when all four succeed. That removes the mixed state, but it keeps the exception and throws away three good values because of one bad one. It also contradicts how missing keys are treated, one property at a time. Handling each value on its own fits the existing shape better.

Repeating a try block four times would bury a simple sequence, so I want one small private helper, ConvertOrNull, that runs a conversion and returns null on FormatException or OverflowException. It takes a delegate instead of the raw value, so each call site keeps the very Convert call it has today, on the same Value expression, and nothing about how valid input is read changes. For the timestamp I wrap only the conversion to UInt32 and apply ToDateTime through the null-conditional operator, which yields null when the number is unusable. I catch just those two exception types. An InvalidCastException, for instance, would point to a programming mistake and not to bad data, so it should still surface.

What callers notice is that a renewal which used to throw on such data now completes with a null in the affected property. OperatingStatistics keeps a list of BatteryHistoryItem objects, so one bad slot can probably disturb work on the others today; whether it renews them in a loop still has to be checked. The constructor it uses is untouched. The request and the keys are the same, and a missing key still gives null. The comments about propagating errors and aborting become false, so they have to be rewritten, and the file header should state the new rule.

Tests should feed one bad value at a time and check all four properties afterwards, starting from an item that already holds older values so that a stale leftover shows up. Useful inputs for the ushort values are 65535 and 0, which must be kept, 65536 and -1, which must give null, and a piece of plain text. For the timestamp, -1 and 4294967296 should give null while the capacities and the charge count are still renewed.

@@ -3,8 +3,9 @@
  * built into the request message. Each getter reads its key from that message through
  * GetPropertyValue. RenewCache fetches all four keys in one GetAll call and stores the timestamp
  * as a DateTime made from a UInt32 by the ToDateTime extension. It stores the capacities and
- * charge count as ushort values. CheckItemExists decides from the timestamp alone whether the slot
- * holds an entry.
+ * charge count as ushort values. A value that is not a number or does not fit its type is stored
+ * as null, and the other values are still renewed. CheckItemExists decides from the timestamp
+ * alone whether the slot holds an entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,6 +91,20 @@
         await RenewBatteryHistoryItemCache();
     }
 
+    // Runs one conversion and returns null when the value is not a number or is out of range for
+    // the target type. Any other exception still propagates.
+    private static T? ConvertOrNull<T>(Func<T> convert) where T : struct
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
+
     private async Task RenewBatteryHistoryItemCache()
     {
         // All keys come from one request, and each key that is missing resets its property to
@@ -99,37 +114,29 @@
 
         if (responses.TryGetValue(BatteryHistoryItem.TimeStampValue, out var timeStampResponse))
         {
-            // Only FormatException is caught, so an unparsable timestamp leaves TimeStamp null
-            // without failing the renewal. Other conversion errors, such as an overflow on a
-            // negative value, still propagate.
-            try
-            {
-                TimeStamp = Convert.ToUInt32(timeStampResponse.Value).ToDateTime();
-            }
-            catch (FormatException)
-            {
-                TimeStamp = null;
-            }
+            // A timestamp that is not a number, is negative or is too large for a UInt32 leaves
+            // TimeStamp null without failing the renewal.
+            TimeStamp = ConvertOrNull(() => Convert.ToUInt32(timeStampResponse.Value))?.ToDateTime();
         }
         else
         {
             TimeStamp = null;
         }
 
-        // Convert.ToUInt16 throws OverflowException for a value above 65535 or below 0, which
-        // aborts the rest of the renewal.
+        // A capacity or charge count that is above 65535, below 0 or not a number becomes null,
+        // and the values after it are still renewed.
         if (responses.TryGetValue(BatteryHistoryItem.BatteryACapacityValue, out var batteryACapacityResult))
-            BatteryACapacity = Convert.ToUInt16(batteryACapacityResult.Value);
+            BatteryACapacity = ConvertOrNull(() => Convert.ToUInt16(batteryACapacityResult.Value));
         else
             BatteryACapacity = null;
 
         if (responses.TryGetValue(BatteryHistoryItem.BatteryBCapacityValue, out var batteryBCapacityResult))
-            BatteryBCapacity = Convert.ToUInt16(batteryBCapacityResult.Value);
+            BatteryBCapacity = ConvertOrNull(() => Convert.ToUInt16(batteryBCapacityResult.Value));
         else
             BatteryBCapacity = null;
 
         if (responses.TryGetValue(BatteryHistoryItem.ChargeCycleCountValue, out var chargeCycleCountResult))
-            ChargeCycleCount = Convert.ToUInt16(chargeCycleCountResult.Value);
+            ChargeCycleCount = ConvertOrNull(() => Convert.ToUInt16(chargeCycleCountResult.Value));
         else
             ChargeCycleCount = null;
     }
